Refreshing the extended parameters after a parameter changes is unreliable. The refresh gives up after 50 names have been taken from its queue, so a parameter that has many dependents leaves the later ones stale, with no warning. Extended parameters that depend on one another in a loop keep being recalculated until that limit is hit. A parameter can also be recalculated before another extended parameter it uses has been updated, and is then recalculated again. Each dependent should be recalculated exactly once, after the parameters it uses, with no count limit. The changed parameter itself should keep its value.

RefreshParentExtParams does two jobs at once. It finds the extended parameters that depend on a changed one, and it recalculates them. It keeps a list of lower-case names with this parameter's name first. For each name it scans Part.PartParams, calls Part.CalcParamValue on every extended parameter whose UsedParamNames holds the name, and queues that parameter's name unless it is already pending. A counter, tryCount, counts the names taken from the queue. When it passes 50 the method simply returns.

The cap was added to stop dependency loops, but it actually limits how much work the method may do. Take a parameter A used directly by sixty extended parameters P1 to P60, with a further Q that uses P60. While A is processed, all sixty are recalculated and queued. A takes tryCount 1 and P1 to P49 take 2 to 50. Taking P50 makes it 51 and the method returns. Q is never recalculated, even though the graph has no loop at all. A long chain of more than fifty extended parameters fails the same way. Because the dedupe only checks the pending list, a true loop such as B using C and C using B does not end by itself. The two names keep coming back until the cap is reached. If the changed parameter is itself an extended parameter inside such a loop, it gets recalculated as well, which overwrites the value the user just entered.

Order is the other weakness. Suppose B uses A, and C uses A and B, with C ahead of B in PartParams. While A is processed, C is calculated first against the old B. Then B is calculated. Later, processing B calculates C a second time. The final value is right, but C is calculated twice and briefly holds a wrong value. This gets worse as the graph grows, because every diamond adds another recalculation.

I want to split the method into two phases. The first phase is a breadth-first collection. It uses the same list of lower-case names, starting with this parameter's name, but walks it with an index instead of removing from the front. A name is added only if it has never been queued, so the walk finishes after at most one visit per parameter and needs no counter. Each newly queued extended parameter also goes into a list of affected parameters. This parameter's own name is in the list from the start, so it never becomes a target, even in a loop.

The second phase recalculates the affected list in dependency order. It repeatedly picks the first remaining parameter whose UsedParamNames holds none of the other remaining parameters' names, calls Part.CalcParamValue on it, and removes it. If every remaining parameter uses another one that is still remaining, the rest form a loop. In that case I take the first one in collection order, so each member of the loop is still calculated exactly once and the method always ends. A small private static helper, UsesAnyOf, does the "uses another remaining parameter" check. It skips the parameter itself, so a formula that names its own parameter does not count as blocking.

I considered simply raising the cap or making it scale with the number of parameters. That would still cause repeated recalculation and would still loop through cycles until some limit. The visited rule and the ordering fix all three problems with no magic number. A full topological sort with in-degree counts would also work. The repeated scan is quadratic, but a part has few extended parameters, and the scan stays in the file's simple list-and-IndexOf style, using the same lower-case name matching the old loop relied on.

Under the new code the examples above behave as follows. In the fan-out case, all sixty P parameters and Q are collected. The P parameters use nothing in the affected set, so they are calculated first, and then Q is calculated after P60. Nothing is skipped. In the diamond case, the affected list is C then B. C uses B, which is still remaining, so B is calculated first and then C, once each. In the B and C loop, both are collected once, neither can go first, and so B and then C are each calculated once in collection order.

Callers such as the PCB part editor call tag.RefreshParentExtParams() after a value changes and rely only on the side effects, so the signature and the void result stay the same. Non-extended parameters are still never recalculated. The only visible differences are that more dependents are refreshed, that they are refreshed fewer times, and that the changed parameter is no longer recomputed from its own formula through a loop. CalcParamValue is probably a pure recomputation from the current values. If so, calling it fewer times changes nothing except removing stale intermediate states.

The comment at the top of the method describes the old queue and the 50-round limit, so it has to be rewritten. The file header's sentence about RefreshParentExtParams should also say that each dependent is recalculated once, after the ones it uses. The Chinese comment on RemoveAt about avoiding an endless loop after the limit goes away along with the limit.

A test should cover several cases. In the fan-out case, more than fifty direct dependents plus one second-level dependent must all be refreshed. In the diamond with the reversed list order, a counting stub around the calculation should show each parameter calculated once, and the dependent should see its input's new value. In a two-parameter loop, the method must return after exactly two calculations. Finally, when the changed parameter is an extended parameter in a loop, its LocalValue must stay as it was set.

@@ -3,7 +3,8 @@
  * parameter's settings from the configuration file, and its Format setter sets the decimal count
  * used for rounding. PartParamData pairs one config with one part, holds the local, PLC and string
  * values, and can link to a PLC subitem. RefreshParentExtParams recalculates the extended
- * parameters that depend, directly or through other extended parameters, on a changed one.
+ * parameters that depend, directly or through other extended parameters, on a changed one,
+ * each of them once and after the extended parameters it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -193,21 +194,20 @@
         /// </summary>
         public void RefreshParentExtParams()
         {
-            // Walks a queue of lower-case names, starting with this parameter. Each extended
-            // parameter whose UsedParamNames holds the current name is recalculated and queued, so
-            // a chain A to B to C updates in order. A name is skipped only while it is still
-            // pending, so a name already handled can be queued again.
+            // Walks a queue of lower-case names, starting with this parameter, and collects every
+            // extended parameter whose UsedParamNames holds a queued name, so dependents through
+            // other extended parameters are found too. A name is queued only once, so dependency
+            // loops end by themselves. The collected parameters are then recalculated once each,
+            // every one after the collected parameters it uses. This parameter is the source of the
+            // change and is not recalculated.
             List<string> pending = new List<string>();
             pending.Add(this.Config.ParamName.ToLower());
-            int tryCount = 0;
-            while (pending.Count > 0)
-            {
-                string name = pending[0];
-                // tryCount counts the names taken from the queue, so parameters that depend on
-                // each other in a loop stop after 50 rounds.
-                tryCount++;
-                if(tryCount>50) //尝试了50次还有待处理的,自动跳出。一般不会出现
-                    return ;
+            List<PartParamData> affected = new List<PartParamData>();
+            int index = 0;
+            while (index < pending.Count)
+            {
+                string name = pending[index];
+                index++;
 
                 foreach (PartParamData pp in Part.PartParams)
                 {
@@ -216,18 +216,54 @@
                     //依赖此参数的扩展参数
                     if (pp.UsedParamNames.IndexOf(name) >= 0)
                     {
-                        Part.CalcParamValue(pp, null);
                         string key = pp.Config.ParamName.ToLower();
                         //出现依赖
                         if (pending.IndexOf(key) == -1)
                         {
                             pending.Add(key);
+                            affected.Add(pp);
                         }
                     }
                 }
-                pending.RemoveAt(0); //放在最后，避免超次数后死循环
-            }
-
+            }
+
+            //按依赖顺序计算:先计算不依赖其它待计算参数的扩展参数
+            List<PartParamData> remaining = new List<PartParamData>(affected);
+            while (remaining.Count > 0)
+            {
+                PartParamData next = null;
+                foreach (PartParamData pp in remaining)
+                {
+                    if (!UsesAnyOf(pp, remaining))
+                    {
+                        next = pp;
+                        break;
+                    }
+                }
+                //剩余参数互相依赖(循环依赖),按收集顺序逐个计算
+                if (next == null)
+                    next = remaining[0];
+                Part.CalcParamValue(next, null);
+                remaining.Remove(next);
+            }
+        }
+
+        /// <summary>
+        /// 参数是否用到列表中的其它参数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static bool UsesAnyOf(PartParamData data, List<PartParamData> list)
+        {
+            foreach (PartParamData other in list)
+            {
+                if (other == data)
+                    continue;
+                if (data.UsedParamNames.IndexOf(other.Config.ParamName.ToLower()) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 
